Blocks built from shape grids are laid out badly when a grid is not a tidy rectangle. Each row is centred on its own length, so a row shorter than the others slides sideways and can sit half a cell off the rest. Empty rows or columns at the edge of a grid pull the cells away from the block's origin. A grid with no rows or no true cells still produces a cell-less block with a rigidbody, and a null row fails with a bare null reference. All cells of a block should sit on one shared column grid, centred on the cells that actually exist. Grids that cannot form a block should be refused with a clear argument error before any object is created. Every existing shape must keep its current layout.

Today CreateBlock places cells using two offsets taken straight from the grid's dimensions. Vertically, `middleY` is `(shape.Length - 1) / 2f` and each cell goes to `middleY - rowIndex`. Horizontally, `middleX` is worked out inside the row loop as `(row.Length - 1) / -2f` and each cell goes to `middleX + columnIndex`. Both offsets only look at how long the arrays are, never at which entries are true. The horizontal one is also worked out again for every row.

For all the built-in shapes this makes no difference. Every row in ShapeT, ShapeL, ShapeJ, ShapeI, ShapeS, ShapeZ, ShapeO and ShapeBackslash has the same length. In each of them the true cells reach the first and last row and the first and last column. The grids are jagged `bool[][]`, though, and CreateBlock accepts any grid a caller passes. The file's own header says column indices describe cells, and that reading breaks as soon as rows differ in length.

Take a grid whose first row is `{true}` and whose second row is `{true, true}`. Row 0 has length 1, so its `middleX` is 0 and its one cell lands at x 0. Row 1 has length 2, so its `middleX` is -0.5 and its cells land at x -0.5 and 0.5. The top cell ends up straddling the seam between the two cells below it. No Tetris-like piece is meant to look like that. Column 0 of row 0 and column 0 of row 1 should be the same column. Worse, rows of odd and even length mix whole-unit and half-unit x positions inside one block. The per-cell colliders, one unit across once the 0.25 edge radius is counted, then sit half a unit out of line between the odd and even rows.

The second weakness is empty borders. Take `{true, true}` over `{false, false}`. There are two rows, so `middleY` is 0.5 and both cells sit at y 0.5, while nothing sits at -0.5. The parent's origin is half a unit below every cell. The rigidbody and anything that reasons about the block's position then work with a centre that lies outside the piece. The same happens with an empty leading or trailing column.

The third weakness is degenerate grids. An empty outer array runs no loop iterations, so the result is a GameObject named from the name argument or "Block", on the cube layer, with a Rigidbody2D and a BlockPhysicsBehaviour but no children and no colliders. That probably just falls forever or confuses the physics behaviour. A grid where every entry is false does the same thing. A null row throws a NullReferenceException at `row.Length`, and by then the parent GameObject already exists and is left behind in the scene.

I want one pass over the grid before anything is instantiated. It finds the smallest and largest row and column indices that hold a true cell, and it rejects the grid if it has no rows, contains a null row, or has no true cell. I will put this in a small private static helper that returns the four bounds as a tuple, in line with how the file already returns `(string, bool[][])`. CreateBlock calls it right after the random-shape fallback and before `new GameObject(name)`. Because of that order, a rejected grid leaves nothing behind. The exceptions are ArgumentException with `nameof(shape)`. `System` is already imported, so ArgumentException and Math.Min and Math.Max need no new using.

With the bounds known, I take the centre as the midpoint of the occupied box: `centreX = (minColumn + maxColumn) / 2f` and `centreY = (minRow + maxRow) / 2f`. A cell's local position becomes `(columnIndex - centreX, centreY - rowIndex)`. This uses one x origin for every row, so column indices really are shared columns. Since only occupied extremes count, empty border rows and columns drop out. The loops can also run only from `minRow` to `maxRow` and from `minColumn` up to `maxColumn`, still bounded by `row.Length`, because nothing outside that box is true.

I thought about keeping the dimension-based centring and only taking the widest row as a common width. That fixes the ragged case, but a ragged grid still has no natural "width" when its longest row ends in false entries, and it leaves the empty-border offset in place. Centring on the occupied box solves both with the same numbers. I also thought about centring on the mean position of the cells, which is the real centre of mass. For ShapeT that would give y 1/4 instead of 0.5, which moves an existing shape. Callers already position ShapeO blocks by their transform and expect today's layout, so that is off the table.

Now I check that nothing existing moves. For ShapeT, the true cells span rows 0 to 1 and columns 0 to 2, so centreX is 1 and centreY is 0.5. Row 0's cells go to x -1, 0, 1 at y 0.5, and the middle cell of row 1 goes to x 0, y -0.5. That is exactly what `middleX = -1` and `middleY = 0.5` give today. For ShapeO, both bounds are 0 to 1, so the centres are 0.5 and the cells sit at ±0.5. Again this is unchanged. ShapeBackslash spans 0 to 3 both ways, giving centres of 1.5, which matches `(4 - 1) / 2`. Each built-in grid has occupied bounds equal to its full size, so the new formula reduces to the old one for all of them.

For the two examples above, the new lines give the following. In the ragged grid, minColumn is 0 and maxColumn is 1, so centreX is 0.5. Row 0's cell goes to x -0.5 and row 1's cells to x -0.5 and 0.5, all on the same column grid. The rows span 0 to 1, so y stays at 0.5 and -0.5. In the grid with an empty second row, the row bounds are 0 and 0, so centreY is 0 and both cells sit at y 0, x -0.5 and 0.5, with the origin in the middle of the piece.

Cell names stay `x{columnIndex}:y{rowIndex}` with the original grid indices. Anything that looks cells up by name therefore sees the same names as before. The rest of CreateBlock keeps its current behaviour: layers, sprite, collider sizing with the 0.25 gutter, BlockStepController, rigidbody settings and the name and shape fallback. The one difference a caller can notice is for grids that could never form a sensible block. They now throw before anything is created, instead of producing an empty block or throwing a null reference after creating a stray parent.

Several comments become false and need mending. The file header says CreateBlock "centres the cells on the parent" and describes rows without mentioning ragged grids or rejection. The two inline comments explain `middleY` and `middleX`, which go away. The CreateBlock summary should say which grids it refuses. I will replace the inline pair with one comment worked through for ShapeT, so the numbers in it can be checked against the code.

A test should pin down four things. Every shape in NamedShapes plus ShapeBackslash must produce the same child local positions as before. The ragged `{true}` / `{true, true}` grid must put its top cell at the same x as the left cell below it. An empty-bordered grid must centre its cells on the origin. An empty outer array, an all-false grid and a grid with a null row must each throw ArgumentException, and the number of GameObjects in the scene must not grow when they do.

@@ -1,10 +1,13 @@
 /*
  * Holds the layer names and numbers shared by the movement code, the tetromino-like shape grids
  * and the factory that turns a grid into a block. CreateBlock builds one child per true cell with
- * its own sprite, rounded BoxCollider2D and BlockStepController, centres the cells on the parent,
- * then gives the parent a frictionless, non-rotating Rigidbody2D and a BlockPhysicsBehaviour. When
- * no grid is given, one is drawn at random from NamedShapes and its name is used. Row zero of each
- * grid is the top row and each true entry is a cell.
+ * its own sprite, rounded BoxCollider2D and BlockStepController, centres the box around the true
+ * cells on the parent, then gives the parent a frictionless, non-rotating Rigidbody2D and a
+ * BlockPhysicsBehaviour. When no grid is given, one is drawn at random from NamedShapes and its
+ * name is used. Row zero of each grid is the top row, column zero of every row is the same left
+ * column and each true entry is a cell; rows may differ in length, and empty border rows or
+ * columns take no part in the centring. A grid with no rows, a null row or no true cell is
+ * rejected with an ArgumentException before anything is created.
  */
 using System;
 using UnityEngine;
@@ -111,8 +114,48 @@
         NamedShapes[UnityEngine.Random.Range(0, NamedShapes.Length)];
 
     /// <summary>
+    /// Finds the first and last row and column that hold a true cell. Rows may differ in length;
+    /// entries past the end of a row count as empty. Throws when the grid has no rows, a null row
+    /// or no true cell.
+    /// </summary>
+    private static (int minRow, int maxRow, int minColumn, int maxColumn) GetOccupiedBounds(bool[][] shape)
+    {
+        if (shape.Length == 0) {
+            throw new ArgumentException("A shape needs at least one row.", nameof(shape));
+        }
+
+        var minRow = int.MaxValue;
+        var maxRow = int.MinValue;
+        var minColumn = int.MaxValue;
+        var maxColumn = int.MinValue;
+
+        for (int rowIndex = 0; rowIndex < shape.Length; rowIndex++) {
+            var row = shape[rowIndex];
+            if (row == null) {
+                throw new ArgumentException($"Row {rowIndex} of the shape is null.", nameof(shape));
+            }
+
+            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++) {
+                if (!row[columnIndex]) continue;
+
+                minRow = Math.Min(minRow, rowIndex);
+                maxRow = Math.Max(maxRow, rowIndex);
+                minColumn = Math.Min(minColumn, columnIndex);
+                maxColumn = Math.Max(maxColumn, columnIndex);
+            }
+        }
+
+        if (maxRow < 0) {
+            throw new ArgumentException("A shape needs at least one true cell.", nameof(shape));
+        }
+
+        return (minRow, maxRow, minColumn, maxColumn);
+    }
+
+    /// <summary>
     /// A shape passed without a name gets "Block"; with no shape, the random shape's name replaces
-    /// any name given.
+    /// any name given. A grid with no rows, a null row or no true cell throws ArgumentException
+    /// before any GameObject is created.
     /// </summary>
     public static GameObject CreateBlock(Sprite sprite, bool[][] shape = null, string name = null)
     {
@@ -122,22 +165,22 @@
             (name, shape) = GetRandomNamedShape();
         }
 
+        // Checked before the parent exists, so a rejected grid leaves nothing in the scene.
+        var (minRow, maxRow, minColumn, maxColumn) = GetOccupiedBounds(shape);
+
         var block = new GameObject(name);
         block.layer = Shape.CubeLayer;
 
-        var verticalCubeCount = shape.Length;
-        // Rows are centred vertically: 2 rows give middleY 0.5, so row 0 sits at y 0.5 and row 1
-        // at y -0.5.
-        var middleY = (verticalCubeCount - 1) / 2f;
-
-        for (int rowIndex = 0; rowIndex < shape.Length; rowIndex++) {
+        // Cells are centred on the box around the true cells, on one column grid shared by every
+        // row: ShapeT's true cells span columns 0 to 2 and rows 0 to 1, so centreX is 1 and
+        // centreY is 0.5, and row 0's cells land at x -1, 0 and 1 with y 0.5.
+        var centreX = (minColumn + maxColumn) / 2f;
+        var centreY = (minRow + maxRow) / 2f;
+
+        for (int rowIndex = minRow; rowIndex <= maxRow; rowIndex++) {
             var row = shape[rowIndex];
-            var horizontalCubeCount = row.Length;
-            // Columns are centred per row: for ShapeT's 3 columns middleX is -1, so cells land at
-            // x -1, 0 and 1.
-            var middleX = (horizontalCubeCount - 1) / -2f;
-
-            for (int columnIndex = 0; columnIndex < row.Length; columnIndex++) {
+
+            for (int columnIndex = minColumn; columnIndex <= maxColumn && columnIndex < row.Length; columnIndex++) {
                 if (!row[columnIndex]) continue;
 
                 var blockCube = new GameObject($"x{columnIndex}:y{rowIndex}");
@@ -155,7 +198,7 @@
                 boxCollider.edgeRadius = gutter;
 
                 blockCube.transform.SetParent(block.transform);
-                blockCube.transform.localPosition = new Vector2(middleX + columnIndex, middleY - rowIndex);
+                blockCube.transform.localPosition = new Vector2(columnIndex - centreX, centreY - rowIndex);
             }
         }
 
